Each talent card on the level-up screen turns face up only after its stagger delay plus the full back-face rotation, and nothing can hurry it. A player who already knows what they want has to sit through every card's flip. The flip is also fire-and-forget: covering the card again, or starting the flip a second time, leaves the earlier flip running, so a covered card can turn itself over afterwards. We want a way to finish a slot's pending flip at once, a way to ask whether it is still flipping, and covering or restarting should cancel any flip in progress.

Right now `DoDiscoverFX` calls `StartCoroutine` and throws away the result. The coroutine waits `startAnimationTime` seconds, then calls `uiCardShowBackFX.DoFXAndHide()`. It waits another `uiCardShowBackFX.fxTime` seconds and finally calls `uiCardShowFrontFX.DoFX()`. Because nothing keeps a handle to that coroutine, nothing can stop it, shorten it, or even tell whether it is still going.

This has two visible effects. There is no skip: with a stagger of 0.4 and an `fxTime` of 0.3, the front of that card always starts turning at 0.7 seconds, whatever the player does. There is also a cancellation problem. `ShowCover` only calls `Reset()` on both faces. If it runs while a flip is still waiting, the old coroutine wakes up later and hides the back and shows the front of a card that was meant to be covered. Calling `DoDiscoverFX` twice is just as loose. Two coroutines run side by side, and each face gets its FX call twice at different times.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field, `discoverCoroutine`, and clear it when the flip finishes. Everything else builds on that handle. A private `StopDiscoverFX` stops and clears it if it is set. `DoDiscoverFX` calls it first, so a second call restarts the flip rather than stacking a second one. `ShowCover` calls it before resetting the faces, so a covered card stays covered.

For the skip, I add a public `SkipDiscoverFX`. If a flip is running, it stops the coroutine and fires whatever stages have not fired yet. If nothing is running, it does nothing. That no-op matters because the draw screen will probably call it on every slot from a single input, and slots that already finished or never started must not replay their FX.

To know which stages still need firing, I track two booleans, `backHidden` and `frontShown`. Each face call goes through a small private helper, `HideBack` or `ShowFront`, which sets its flag and calls the FX only once per flip. The flags are cleared when a flip starts and when the card is covered. The coroutine uses the same helpers, so a skip that lands between the two waits fires only the front. A skip during the stagger fires both.

I considered leaving the coroutine alone and adding a "skip requested" flag that it polls instead of using `WaitForSeconds`. That would mean rewriting the waits as frame loops, and it still would not fix the covering problem. Keeping the handle solves both with less code and keeps the coroutine readable.

`IsDiscovering` simply reports whether the handle is set. The screen can use it to decide whether an input should skip the flips or act as a normal selection. That way the first press after the cards are dealt can mean "show me the cards" without also picking one.

Some edge cases:

- On a skip during the stagger, both faces start their FX in the same frame. The back's hide animation and the front's reveal then overlap rather than run back to back. That is the nature of a skip, and both calls are exactly the ones the coroutine would have made.
- If the slot's GameObject is deactivated mid-flip, Unity stops the coroutine without running its last line, so `IsDiscovering` stays true. A later skip then calls `StopCoroutine` on a dead coroutine, which is harmless, and finishes the reveal. A later `DoDiscoverFX` or `ShowCover` clears the handle anyway.
- Assigning the handle right after `StartCoroutine` is safe. The coroutine's first yield is a `WaitForSeconds`, so the line that clears the field can never run before the assignment.

What callers see: `DoDiscoverFX` and `ShowCover` keep their signatures. A single `DoDiscoverFX` followed by nothing still behaves exactly as before, with the same waits and the same two FX calls in the same order. The differences are the ones asked for: a repeated `DoDiscoverFX` restarts instead of doubling up, `ShowCover` cancels a pending flip, and there are two new public members. The slot list on the draw screen and the component setup in scene construction need nothing new. I also update the summary on the coroutine so it mentions that the wait can be cut short.

Tests should pin down these cases:

- A skip during the stagger calls `DoFXAndHide` once and `DoFX` once, and later frames add no further calls.
- A skip after the back has flipped calls only `DoFX`.
- A skip with no flip running calls nothing.
- `ShowCover` during the stagger means neither face FX is ever called.
- Two `DoDiscoverFX` calls in a row produce exactly one front `DoFX`.

@@ -24,24 +24,76 @@
     private bool noMoreTalentsAvailable;
     private Talent talent;
 
+    // Running flip, kept so it can be restarted, cancelled by ShowCover or hurried by SkipDiscoverFX.
+    private Coroutine discoverCoroutine;
+    private bool backHidden;
+    private bool frontShown;
+
     public void DoDiscoverFX(float startAnimationTime) {
-        StartCoroutine(HideUnderCoverAndDiscoverFXCoroutine(startAnimationTime));
+        // A second call restarts the flip instead of running two flips side by side.
+        StopDiscoverFX();
+        backHidden = false;
+        frontShown = false;
+        discoverCoroutine = StartCoroutine(HideUnderCoverAndDiscoverFXCoroutine(startAnimationTime));
+    }
+
+    /// <summary>
+    /// Finishes a running flip at once: whatever face FX has not started yet starts now.
+    /// Does nothing when no flip is running.
+    /// </summary>
+    public void SkipDiscoverFX() {
+        if (discoverCoroutine == null) {
+            return;
+        }
+        StopDiscoverFX();
+        HideBack();
+        ShowFront();
+    }
+
+    public bool IsDiscovering() {
+        return discoverCoroutine != null;
     }
 
     public void ShowCover() {
+        // A flip still waiting must not turn the card over again after it has been covered.
+        StopDiscoverFX();
+        backHidden = false;
+        frontShown = false;
         uiCardShowBackFX.Reset();
         uiCardShowFrontFX.Reset();
     }
 
     /// <summary>
     /// After the stagger delay the back face rotates away and hides itself; only after its full
-    /// fxTime does the front face rotate in.
+    /// fxTime does the front face rotate in. SkipDiscoverFX cuts both waits short.
     /// </summary>
     IEnumerator HideUnderCoverAndDiscoverFXCoroutine(float startAnimationTime) {
         yield return new WaitForSeconds(startAnimationTime);
-        uiCardShowBackFX.DoFXAndHide();
+        HideBack();
         yield return new WaitForSeconds(uiCardShowBackFX.fxTime);
-        uiCardShowFrontFX.DoFX();
+        ShowFront();
+        discoverCoroutine = null;
+    }
+
+    private void StopDiscoverFX() {
+        if (discoverCoroutine != null) {
+            StopCoroutine(discoverCoroutine);
+            discoverCoroutine = null;
+        }
+    }
+
+    private void HideBack() {
+        if (!backHidden) {
+            backHidden = true;
+            uiCardShowBackFX.DoFXAndHide();
+        }
+    }
+
+    private void ShowFront() {
+        if (!frontShown) {
+            frontShown = true;
+            uiCardShowFrontFX.DoFX();
+        }
     }
 
     public void Unlock() {
